The module facade can start, pause or stop only one module per call, and it can report how many modules are active but not which ones. Anyone who wants to halt a project's running modules for a while and later bring back exactly those has to list the modules, filter by status and write the loops by hand. Let callers of the facade class get the ids of the active modules, optionally by type, and start, pause or stop several modules in one call, with a repeated id acted on once. Existing calls keep their results. Exposing this through IModuleFacade is separate work.

The facade already has the three state changes I need, but only for a single module. StartModule, PauseModule and StopModule each take one moduleId and send one PUT to that module's own action path. GetActiveModulesCount does look at the whole set: it takes what GetModules returns for a type, keeps the entries whose StatusEnum is Active, and hands back only the number. The ids are in hand at that moment and are thrown away.

That is what makes a temporary halt awkward. To pause everything that is running and later resume the same set, a caller has to repeat the Active filter that the facade already owns, collect the ids, loop over them, and loop again afterwards. The dangerous shortcut is to resume every module in the project, which would also start modules that were deliberately idle before the halt. A count cannot prevent that mistake; a list of ids can.

So I want two small things: a read that returns the ids of the active modules, GetActiveModuleIds, and plural forms of the three actions, StartModules, PauseModules and StopModules. The read accepts the same optional ModuleType as the count, so a halt can cover one kind of module or all of them. GetActiveModulesCount then takes the Count of that list, which leaves a single definition of "active" in the class. The number does not change, because each matching module contributes exactly one id and nothing is deduplicated on the reading side.

I considered a single method that finds the active modules, pauses them and returns their ids. It reads nicely, but it fails badly: if the third pause throws, the return value never arrives and the caller no longer knows which two modules were already paused. Asking again would not help, since those two would presumably no longer be reported as active. With the read kept apart from the action, the caller holds the full list before anything is touched and can use it to recover whatever happens next.

A concrete case: suppose the project has modules 4, 7 and 9, where 4 and 9 are Active and 7 is not. Today GetActiveModulesCount() gives 2 and says nothing more. With the new read, GetActiveModuleIds() gives 4 and 9, and the count is still 2. Passing that list to PauseModules sends one pause for 4 and one for 9, and passing the same list to StartModules later starts those two and leaves 7 alone.

Repeated ids deserve a decision, because a caller may well merge selections from several sources. For 4, 9, 4 in project 12, a hand-written loop over the present StartModule sends three PUTs, with projects/12/modules/4/start requested twice. The plural form runs the ids through Distinct and sends two. I don't know how the server answers a second start for a module that is already running, so not sending it is the safer choice. An empty list sends nothing at all, and a null list fails inside Distinct before any request goes out, so there is no half-done work in that case.

For failures in the middle of a run, I let the exception from the single-module call propagate and stop there. Carrying on and gathering the errors would need a result type or an aggregate exception, and the single-module methods around it do nothing of the kind. Rolling back is worse, since the compensating calls can fail as well. The consequence is that earlier modules keep their new state and later ones are never contacted, and that belongs in the comments, because a caller must know it to recover. After a failed pause, the caller can still resume from the list it took beforehand.

The plural methods call the singular ones rather than building their own URLs. That keeps each action path written once, and the requests for one module remain exactly what they are now. It also means the batch is a series of separate requests, not one atomic operation on the server. The class comment currently promises that each method makes one proxy call, which stops being true, so it has to name the exception. Its other claim, that nothing is cached between calls, still holds: the id list is a snapshot owned by the caller.

There is one limit to reach. The program creates this class behind ProjectContext<IModuleFacade>, so code that goes through that context works against the interface. Public methods on the class compile without touching the interface, but interface callers can use them only once IModuleFacade declares them. I keep that as a separate step, because any other implementations of the interface would probably have to follow and that still has to be checked.

Tests should use a recording proxy, if the context allows one to be substituted. I would pin down that the id read returns only Active modules and that the count equals its length; that 4, 9, 4 produces two PUTs in the order 4 then 9, for each of the three actions with its own path; that an empty list produces none; and that a failure on the second id leaves the third without a request and surfaces the exception.

@@ -18,8 +18,9 @@
 namespace Evsano.Data.Facades.Project
 {
     /// <summary>
-    /// Keeps no fields of its own; each method builds one URL and makes one proxy call, so nothing
-    /// is cached between calls.
+    /// Keeps no fields of its own, so nothing is cached between calls. Each method builds one URL
+    /// and makes one proxy call, except the methods that take several module ids, which make one
+    /// call per distinct id.
     /// </summary>
     public class ModuleFacade : ProjectDataContextFacade, IModuleFacade
     {
@@ -80,7 +81,20 @@
         /// </summary>
         public int GetActiveModulesCount(ModuleType? type = null)
         {
-            return GetModules(type).Count(m => m.StatusEnum == API.Enums.SurveyStatus.Active);
+            return GetActiveModuleIds(type).Count;
+        }
+
+        /// <summary>
+        /// Ids of the modules that are Active at the time of the call. The list is a snapshot, so
+        /// it can be taken before PauseModules and given to StartModules later to resume exactly
+        /// the same modules.
+        /// </summary>
+        public IList<int> GetActiveModuleIds(ModuleType? type = null)
+        {
+            return GetModules(type)
+                .Where(m => m.StatusEnum == API.Enums.SurveyStatus.Active)
+                .Select(m => m.Id)
+                .ToList();
         }
 
         /// <summary>
@@ -92,14 +106,49 @@
             CommandCenterProxy.ExecutePutRequest($"projects/{ProjectId}/modules/{moduleId}/start", Token);
         }
 
+        /// <summary>
+        /// Starts the modules one by one in the given order and skips repeated ids. The first
+        /// failing call ends the run: earlier modules stay started, later ones are not contacted.
+        /// </summary>
+        public void StartModules(IEnumerable<int> moduleIds)
+        {
+            foreach (var moduleId in moduleIds.Distinct())
+            {
+                StartModule(moduleId);
+            }
+        }
+
         public void PauseModule(int moduleId)
         {
             CommandCenterProxy.ExecutePutRequest($"projects/{ProjectId}/modules/{moduleId}/pause", Token);
         }
 
+        /// <summary>
+        /// Pauses the modules under the same rules as StartModules. Keep the ids passed in, since
+        /// a failure part way leaves the earlier modules paused.
+        /// </summary>
+        public void PauseModules(IEnumerable<int> moduleIds)
+        {
+            foreach (var moduleId in moduleIds.Distinct())
+            {
+                PauseModule(moduleId);
+            }
+        }
+
         public void StopModule(int moduleId)
         {
             CommandCenterProxy.ExecutePutRequest($"projects/{ProjectId}/modules/{moduleId}/stop", Token);
+        }
+
+        /// <summary>
+        /// Stops the modules under the same rules as StartModules.
+        /// </summary>
+        public void StopModules(IEnumerable<int> moduleIds)
+        {
+            foreach (var moduleId in moduleIds.Distinct())
+            {
+                StopModule(moduleId);
+            }
         }
 
         public void DeleteModule(int moduleId)
